A TimeLineFilterCondition can never be reused once a TimeLineStoredFilter has held it. The error text advises setting FilterCondition to null, yet the condition stays marked as owned and every later assignment is refused.

A condition that is cleared, replaced, or displaced by loading a layout should become free for another stored filter. Callers also want a single call, MoveFilterConditionTo(target), that hands the condition over and frees whatever the target held. It returns true on success, returns false and changes nothing when there is nothing to move or the target is the same filter, and rejects a null target with ArgumentNullException.

The FilterCondition setter enforces that a condition belongs to at most one stored filter, and it does so by looking at the owner recorded on the incoming condition. If value.owner is anything but null, it throws InvalidOperationException. That check is sound, but it is only half of an ownership scheme. Taking a condition in is tracked, while letting one go is not.

When the incoming value differs from the current one, the setter overwrites the filterCondition field straight away. Nothing touches the condition that was there before, so it still names this filter as its owner. The exception message tells the caller to set the property to null to remove the current instance. Doing so empties the field, but the removed condition is no more assignable than it was.

Take two stored filters, a and b, and a condition c assigned to a. Today, a.FilterCondition = null leaves a empty and c.owner still equal to a. The next line, b.FilterCondition = c, finds a non-null owner and throws. Even a.FilterCondition = c throws, although a holds nothing at that point. With the new behaviour the first assignment also sets c.owner to null, so b accepts c.

Deserialize has the same gap by another route. When the layout has a FilterCondition entry, it creates a new TimeLineFilterCondition and stores it in the field directly. If the filter already had a condition, that older object is dropped while still claiming this filter as its owner. A program that kept a reference to it cannot give it to anything else.

The collection that holds stored filters already treats its own link symmetrically: on removal it resets the filter's Owner to null and its index to -1. I want the same rule one level down, between a stored filter and its condition. A small private helper, ReleaseFilterCondition, clears the owner and then the field, and both the setter and Deserialize go through it.

The helper clears the owner only when it is still this filter. The owner field is assigned directly in Deserialize, so other code in the assembly can probably assign it as well, for instance when a condition becomes part of a larger one; that still has to be checked. Comparing first means that letting go of a condition never wipes out a link that someone else has established since.

Fixing the release alone makes reuse possible, but handing a condition over would still take a temporary variable and two assignments in the right order. Assigning to the target first always fails, because the source still owns the condition. That order is easy to get wrong, so I add a public MoveFilterConditionTo on the stored filter. It remembers the condition, releases it, and assigns it through the target's FilterCondition property, so the target's ownership check and the release of its previous condition both apply without being written twice.

I considered relaxing the setter so that assigning an owned condition silently takes it from its current owner. That would be shorter for callers, but it turns an exception that programs get today into a quiet side effect on a different filter. An explicit method keeps the refusal intact and makes the transfer visible in the calling code. Assigning the same condition to the filter that already holds it also keeps throwing, as the comment above the check says.

The edge cases of the move need fixed answers. A null target is a programming error and gives ArgumentNullException before anything changes. Moving to the same filter returns false, since releasing and retaking the condition would achieve nothing. A filter without a condition also returns false and leaves the target's condition alone, because a call that has nothing to hand over should not erase something else. The same false covers a condition whose owner is no longer this filter; otherwise the source would lose it and the target would then refuse it.

For a concrete move, let a hold c and b hold d. Under the present lines b.FilterCondition = c throws, and no sequence of property assignments ever gets c into b. With the new method, a.MoveFilterConditionTo(b) returns true, a.FilterCondition is null, b.FilterCondition is c with c.owner equal to b, and d.owner is null, so d can go to a third filter or back to a. The setter checks the incoming value before it releases anything, so a refused assignment leaves the current condition in place.

One effect deserves attention: a condition that has been let go no longer points back to the stored filter. Code that keeps such a condition and reaches the TimeLine through it probably gets nothing from then on, which is the honest answer for a detached object. The move also does not judge whether the condition's fields suit another TimeLine. The designer asks that question itself through IsValidForTimeLine, and the setter has no such test, so I say in the method's documentation that the caller is responsible. Whether a TimeLine refreshes when the condition of its applied filter changes is a separate matter that I leave alone.

Tests should pin down the round trip first: assign, clear, assign to a second filter, with no exception. Next come replacing one condition by another and reusing the first, and loading a layout with a FilterCondition entry over an existing condition and reusing the displaced one. For the move, I want the a and b case above, the two false results with both filters unchanged, and the null target. A last test should confirm that assigning a condition still held elsewhere throws InvalidOperationException and disturbs neither filter.

@@ -5,7 +5,9 @@
  * clears them on removal; until it is inserted, TimeLine returns null. Serialize writes only
  * values that differ from their defaults, and Deserialize restores those defaults for missing
  * entries. The explicit IJanusStoredFilter members forward to the public FilterCondition property,
- * so both routes go through its single-owner check.
+ * so both routes go through its single-owner check. A condition that is cleared, replaced or
+ * displaced by Deserialize loses its owner and can be assigned again; MoveFilterConditionTo hands
+ * it to another stored filter in one call.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,9 @@
             PropertyValue o = info["FilterCondition"];
             if (o != null)
             {
+                // The condition held so far is displaced by the loaded one and becomes free for
+                // use in another stored filter.
+                ReleaseFilterCondition();
                 filterCondition = new TimeLineFilterCondition();
                 filterCondition.owner = this;
                 o.DeserializeObject(filterCondition);
@@ -125,6 +130,10 @@
         /// </summary>
         internal int index = -1;
 
+        /// <summary>
+        /// The condition held by this filter. Its owner field points back here while it is held;
+        /// ReleaseFilterCondition must run before another condition takes its place.
+        /// </summary>
         private TimeLineFilterCondition filterCondition = null;
         /// <summary>
         /// Assigned by TimeLineStoredFilterCollection on insert and reset to null on clear or
@@ -200,6 +209,12 @@
         /// <summary>
         /// Gets or sets the filter condition associated to this stored filter.
         /// </summary>
+        /// <remarks>
+        /// A condition can belong to only one stored filter at a time. Setting this property to
+        /// null, or to a different condition, releases the previous condition so that it can be
+        /// assigned to another stored filter. Use <see cref="MoveFilterConditionTo"/> to hand the
+        /// condition over directly.
+        /// </remarks>
         [TypeConverter(typeof(FilterConditionConverter))]
         [Editor(typeof(FilterConditionEditor), typeof(UITypeEditor))]
         [Description("The TimeLineFilterCondition instance associated to this instance.")]
@@ -210,13 +225,15 @@
             set
             {
                 // A condition that already has any owner, including this filter, is rejected, so
-                // assigning the current condition again throws; it must first be set to null.
+                // assigning the current condition again throws; the property must first be set to
+                // null, which releases the condition.
                 if (value != null && value.owner != null)
                 {
                     throw new InvalidOperationException("A TimeLineFilterCondition cannot assigned to more than one TimeLineStoredFilter instance. Set the value of the FilterCondition property to null to remove the current selected instance");
                 }
                 if (value != this.filterCondition)
                 {
+                    ReleaseFilterCondition();
                     filterCondition = value;
                     if (filterCondition != null)
                     {
@@ -228,6 +245,53 @@
             }
         }
 
+        /// <summary>
+        /// Hands the filter condition of this stored filter over to another stored filter.
+        /// </summary>
+        /// <param name="target">The stored filter that receives the condition.</param>
+        /// <returns>
+        /// true if the condition was moved; false if this stored filter has no condition of its own
+        /// to move or if <paramref name="target"/> is this same instance. Nothing changes when the
+        /// result is false.
+        /// </returns>
+        /// <remarks>
+        /// After a move, the FilterCondition property of this instance is null and the condition
+        /// previously held by the target is released. The fields used by the condition are not
+        /// checked against the TimeLine of the target.
+        /// </remarks>
+        public bool MoveFilterConditionTo(TimeLineStoredFilter target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            // A condition owned by something else would be refused by the target after this filter
+            // had already let go of it, so it is not moved at all.
+            if (target == this || filterCondition == null || filterCondition.owner != this)
+            {
+                return false;
+            }
+
+            // The condition must be released first; the target's setter rejects owned conditions.
+            TimeLineFilterCondition condition = filterCondition;
+            ReleaseFilterCondition();
+            target.FilterCondition = condition;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of the current condition, if any. The owner is cleared only while it is still
+        /// this filter, so a link established elsewhere is left intact.
+        /// </summary>
+        private void ReleaseFilterCondition()
+        {
+            if (filterCondition != null && filterCondition.owner == this)
+            {
+                filterCondition.owner = null;
+            }
+            filterCondition = null;
+        }
+
         internal TimeLineStoredFilterCollection Owner
         {
             get { return this.owner; }
